Message type SQL can be built for every row or for exactly one id, with nothing in between. A caller that needs a handful of types must run one query per id or read the whole set and throw most of it away, and a comma-separated id text simply matches nothing. Please make it possible to get one query covering several ids. Ids should be treated exactly as they are in the single-id case, repeats should not matter, and an empty set should give valid SQL that returns no rows. The existing all-rows and single-id queries must keep their exact text.

The present code offers two ways to get the message type SQL. The parameterless GetQuery gives the full text, and GetQuery(string id) takes that text and adds a WHERE clause on t1.message_type_id for one value. There is no form for a known set of ids, although narrowing the rows by id is already a supported idea here. A caller with five ids either issues five queries or fetches every message type and filters on its own side.

The string parameter might look as if it could carry a list, but it cannot. With "17,18" the call to int.TryParse uses NumberStyles.Integer, which does not accept a comma, so the parse fails and safeId becomes NULL. The result ends in "WHERE t1.message_type_id=NULL", which matches no rows under standard SQL null comparison. The caller gets an empty result and no hint that the two ids were never looked at.

I could teach GetQuery(string id) to split on commas, but that changes what an existing input means. Today "17,18" reliably selects nothing, and I would rather not alter that for the sake of a new feature. A separate entry point that takes a sequence of ids says what it does in its signature and leaves the single-id contract alone.

I also prefer a distinct name, GetQueryForIds, over a third GetQuery overload. If a sequence overload sat beside the string one, a call such as GetQuery(null) would no longer compile, because neither string nor IEnumerable<string> is a better match for a bare null. Today that call compiles and yields the NULL filter. A different name avoids the question entirely, and it reads clearly at the call site as well.

The elements stay strings, not ints, because the single-id method takes a string and the new one should follow the same rule. That rule is worth keeping in one place: parse as an invariant-culture integer, print it again, and fall back to NULL. I move it into a small private helper, ToSafeId, which both methods call. If the two had their own copies, " 17 " or "abc" could one day be treated differently depending on which method received it.

For the single-id path the output has to be identical. With " 17 " the present lines give the full query, a line break and "WHERE t1.message_type_id=17"; the new lines build the same text from ID_COLUMN, an equals sign and the helper's result. With "abc", an empty string or null, both give "WHERE t1.message_type_id=NULL". The format string changes shape, since the column name is now an argument, but the finished string does not.

For several ids I use an IN list. Given "17", " 17 ", "abc" and "18", the new method produces "WHERE t1.message_type_id IN (17,NULL,18)". Duplicates are dropped after normalising, so the two spellings of 17 collapse into one entry. The NULL that "abc" leaves behind is harmless in a positive IN: a row with id 17 or 18 still matches, and any other row compares as unknown and is not returned. So one bad id selects nothing for itself and does not spoil its neighbours, which is the natural extension of the single-id rule.

The empty set needs its own care, because "IN ()" is a syntax error in SQL Server. A caller that computes its ids may well end up with none, and the sensible answer is no rows, not a failed command and certainly not every row. DefaultIfEmpty(NO_ID) turns that case into "IN (NULL)", which is valid and matches nothing. A null sequence is different: it is a mistake by the caller, not a set with no members, so the new method raises ArgumentNullException for it.

Both filters depend on the embedded query not already ending in a WHERE clause. The present comment states this inside the single-id method, where it would now cover only half of the cases. I put that condition in the summary of the parameterless GetQuery, since that is the text the condition constrains. The header comment also has to mention the new query, because it currently speaks of all rows or one id only. The column list and its order do not change, so the loader that reads message type rows through the ordinals, and the metadata source that uses Columns, have nothing to adapt.

One limit I accept is the length of the list. SQL Server can struggle with an IN list holding many thousands of values, and this method does not split its input. Message types in a database are probably far fewer than that, and a caller who wants nearly all of them is better served by the unfiltered query. Batching would mean returning several query strings, which complicates the common case for a situation I do not expect.

A test should pin the single-id text for "17", " 17 ", "abc" and null, comparing whole strings so that the line break and the absence of spaces around the equals sign are covered. For the new method it should check the mixed example above, a single element, an empty sequence ending in "IN (NULL)", and the exception for null. It is also worth checking that both filtered forms begin with exactly what the parameterless GetQuery returns. Running the list form against a real server would confirm that the t1 alias resolves there just as it does for a single id.

@@ -1,10 +1,10 @@
 /*
  * Describes an eight-column result set of message types for the 2005 query files and builds the
- * SQL that fills it, either for all rows or for one id. Each row holds the type's id and name, its
+ * SQL that fills it, for all rows, one id or several ids. Each row holds the type's id and name, its
  * principal id and name, its validation text, and an XML collection id with that collection's
  * schema and name. The constructor and CreateDataTable list the same columns in the same order,
- * and the constants give the read ordinals. The single-id overload reuses GetQuery and appends a
- * WHERE clause.
+ * and the integer constants give the read ordinals. The single-id overload and GetQueryForIds
+ * reuse GetQuery and append a WHERE clause.
  */
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -14,6 +14,7 @@
     using System.Data;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
@@ -31,6 +32,11 @@
         internal const int PRINCIPAL_NAME = 5;
         internal const int XML_COLLECTION_SCHEMA_NAME = 6;
         internal const int XML_COLLECTION_NAME = 7;
+
+        // The id column as the id filters have to spell it, with the alias used in the query.
+        private const string ID_COLUMN = "t1.message_type_id";
+        // Stands in for an id that is not a number; comparing with it matches no rows.
+        private const string NO_ID = "NULL";
 
         private readonly MetadataColumn[] columns;
 
@@ -74,6 +80,10 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the SQL for all message types. The id filters append their WHERE clause to this
+        /// text, so the embedded query must not already end with its own WHERE clause.
+        /// </summary>
         public static string GetQuery()
         {
             var reader = new StreamReader(
@@ -87,22 +97,49 @@
 
         public static string GetQuery(string id)
         {
-             int messageTypeId;
-             // The id is parsed as an invariant-culture integer and printed again, so only an
-             // optional sign, digits and surrounding whitespace get through; e.g. " 17 " becomes
-             // "17", while "abc", an empty string or null becomes NULL.
-             var safeId = int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out messageTypeId)
-                 ? messageTypeId.ToString(CultureInfo.InvariantCulture)
-                 : "NULL";
-
-             // Appends WHERE to the full query, so that query must not already end with its own
-             // WHERE clause; a NULL id gives "t1.message_type_id=NULL", which matches no rows
-             // under standard SQL null comparison.
+             // A NULL id gives "t1.message_type_id=NULL", which matches no rows under standard
+             // SQL null comparison.
              return string.Format(
                  CultureInfo.InvariantCulture,
-                 "{0}\r\nWHERE t1.message_type_id={1}",
+                 "{0}\r\nWHERE {1}={2}",
                  MessageTypes2005.GetQuery(),
-                 safeId);
+                 ID_COLUMN,
+                 ToSafeId(id));
+        }
+
+        /// <summary>
+        /// Returns the SQL for the message types with any of the given ids. Each id is treated as
+        /// in the single-id overload: one that is not a number matches nothing and does not affect
+        /// the others. An empty set gives a query that returns no rows.
+        /// </summary>
+        public static string GetQueryForIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Duplicates are dropped after parsing, so "17" and " 17 " are listed once. "IN ()" is
+            // not valid SQL, so an empty set becomes "IN (NULL)", which matches no rows.
+            var safeIds = ids.Select(ToSafeId).Distinct().DefaultIfEmpty(NO_ID);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}\r\nWHERE {1} IN ({2})",
+                MessageTypes2005.GetQuery(),
+                ID_COLUMN,
+                string.Join(",", safeIds));
+        }
+
+        private static string ToSafeId(string id)
+        {
+            int messageTypeId;
+            // The id is parsed as an invariant-culture integer and printed again, so only an
+            // optional sign, digits and surrounding whitespace get through; e.g. " 17 " becomes
+            // "17", while "abc", an empty string or null becomes NULL.
+            return int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out messageTypeId)
+                ? messageTypeId.ToString(CultureInfo.InvariantCulture)
+                : NO_ID;
         }
     }
 }
